A client can only describe a stage target as five absolute values. Anything relative to where the stage is has to be worked out by hand, axis by axis, and an axis forgotten when filling a position silently becomes zero, which is a real place to drive to. Clients should be able to derive a target from a position and an offset, get the offset between two positions, tell whether a position has arrived within a per-axis tolerance, and get the velocity that covers a distance in a given time. It should also be possible to state all five axes at once. Existing construction and the server contract must stay as they are.

The position types today are pure carriers. StagePosition describes five doubles, StagePositionClass is the object a client fills, and StageVelocity is said to have the same members as a position. Nothing relates one position to another or a position to a velocity, so every relative move has to be spelled out by whoever wants it: read five values, add to some, copy the rest into a fresh object.

The copying is where it goes wrong. StagePositionClass has auto-properties and no constructor of its own, so an axis nobody assigns is 0.0. For an absolute target that is a coordinate like any other, not a sign for "leave this one alone". Nothing in the object records that the axis was left out, so the receiving side probably has no means of noticing from the values alone.

Take a stage at x 10, y 20, z 3, a 0.5, b 0, and a client that wants to go 1.5 further in x. Writing new StagePositionClass { x = 11.5 } compiles and looks reasonable, but the object holds y 0, z 0 and a 0. The correct version has to repeat all five axes. With an offset operation, the same short initializer, { x = 1.5 }, becomes right: applied to the starting position it yields 11.5, 20, 3, 0.5, 0.

That example also shows why the offset can be a StagePosition rather than a new type. For an offset, the default of zero means exactly "this axis does not move", so the initializer style clients already use turns from a trap into a convenience. A separate offset type would keep the two meanings apart at compile time, but it would be a third five-double shape beside position and velocity. I prefer to say in the interface's summary that the type serves both roles.

The obvious home for the operations might seem to be the interface itself, and that is the one place they must not go. StagePosition is declared InterfaceIsIUnknown, so the order and number of its members is the layout both sides of the COM boundary agree on. One more member there changes that contract. Both interfaces therefore keep exactly the members they have, and only their comments change.

Instance methods on StagePositionClass would be safe for COM, since its class interface is None, but they would miss the main case. The server hands positions out as the interface, so the position a client most wants to start from is not a StagePositionClass at all. Extension methods on StagePosition cover both, and they let a server position and a client-built one be mixed in one expression. The static classes that hold them are marked ComVisible(false), because they mean nothing outside managed code.

The results are always new StagePositionClass or StageVelocityClass objects, and no argument is written to. For a position that comes from the server each property read may well be a call across the boundary, so I want each axis of each argument read at most once per operation. Reading one position and deriving from it also avoids asking the stage for its position once per axis while it may be moving, which is the point I put on the Position property's comment.

Arrival needs its own operation because comparing doubles for equality is not good enough. Starting at 0.1 and offsetting by 0.2 gives 0.30000000000000004, which is not equal to 0.3. IsWithin with a tolerance of 1e-9 on that axis says true, with a tolerance of 0 it says false. The tolerance is given per axis, as a position, because I see no ground for assuming one number suits all five axes.

The bound in IsWithin is inclusive, so a difference exactly equal to the tolerance counts as arrived, and an axis left at zero in the tolerance demands an exact match. That is the strict reading of an omitted axis, which is the safer direction for a check. A NaN anywhere makes the comparison false, so an undefined reading never passes for arrival. A negative tolerance can never be met; I see no need for a special case there.

For velocity, the useful question is which velocity takes the stage from one position to another so that all axes finish together. That is the offset divided by the time, axis by axis. From x 0, y 0 to x 4, y -1 in a time of 2, it gives x 2 and y -0.5, and zero for axes that do not differ. The sign carries the direction. I leave the unit of time open in the comment, because it has to be whatever unit the velocity itself is expressed in, and these types do not state one.

A time of zero would give infinities, or NaN for axes that do not move, and a negative time would point the stage away from its target. Those are caller mistakes whose results must not reach a motion call, so VelocityTo throws ArgumentOutOfRangeException. I write the condition as !(time > 0) so that NaN is caught as well; time <= 0 would let it through. An infinite time passes for finite positions and gives zero velocity, which is harmless.

The constructor that takes all five values serves the remaining case, an absolute target written out in full: leaving an axis out there is a compile error. Declaring it removes the implicit parameterless constructor, though, so both classes need that one stated explicitly. Existing code depends on it: the TEM layer's default position factory calls new StagePositionClass(), and both it and the server stub's code use these classes with no constructor arguments. COM activation needs it too.

One thing still to be checked is naming in the calling projects. An extension method with the same name and signature on StagePosition elsewhere would make a call ambiguous wherever both namespaces are imported. OffsetBy, OffsetTo, IsWithin and VelocityTo are specific enough that I think this unlikely, and a build of the whole solution settles it. Nothing that clients do today goes through the new code, so existing results do not shift.

Tests can run without a stage, since everything works on in-process objects. They should pin down that an offset with only x set leaves the other four axes at their starting values, that the offset from one position to another has the sign of target minus start, and that the inputs are unchanged afterwards. Each axis deserves a distinct value, so that a swapped pair shows. IsWithin wants a case exactly on the bound, one beyond it in only the last axis, and a NaN; VelocityTo wants zero, negative and NaN times throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A stage position in the five stage axes. The server hands positions in and out as this
-/// interface; a client builds one with StagePositionClass.
+/// interface; a client builds one with StagePositionClass. The same type also carries the offset
+/// between two positions, where an axis left at zero is an axis that does not move.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -21,7 +22,56 @@
 }
 
 /// <summary>
-/// A stage velocity in the five stage axes, with the same members as a position.
+/// Arithmetic on positions, for moves relative to where the stage is. It works on the interface,
+/// so positions of the server and of a client can be mixed. Each axis of an argument is read at
+/// most once, and no argument is changed.
+/// </summary>
+[ComVisible(false)]
+public static class StagePositionExtensions
+{
+    /// <summary>
+    /// The position reached when every axis moves by its value in the offset.
+    /// </summary>
+    public static StagePositionClass OffsetBy(this StagePosition position, StagePosition offset)
+    {
+        return new StagePositionClass(
+            position.x + offset.x,
+            position.y + offset.y,
+            position.z + offset.z,
+            position.a + offset.a,
+            position.b + offset.b);
+    }
+
+    /// <summary>
+    /// The offset that leads from this position to the target.
+    /// </summary>
+    public static StagePositionClass OffsetTo(this StagePosition position, StagePosition target)
+    {
+        return new StagePositionClass(
+            target.x - position.x,
+            target.y - position.y,
+            target.z - position.z,
+            target.a - position.a,
+            target.b - position.b);
+    }
+
+    /// <summary>
+    /// Whether every axis is at most its tolerance away from the target. An axis left at zero in
+    /// the tolerance has to match exactly.
+    /// </summary>
+    public static bool IsWithin(this StagePosition position, StagePosition target, StagePosition tolerance)
+    {
+        return Math.Abs(target.x - position.x) <= tolerance.x
+            && Math.Abs(target.y - position.y) <= tolerance.y
+            && Math.Abs(target.z - position.z) <= tolerance.z
+            && Math.Abs(target.a - position.a) <= tolerance.a
+            && Math.Abs(target.b - position.b) <= tolerance.b;
+    }
+}
+
+/// <summary>
+/// A stage velocity in the five stage axes, with the same members as a position. Each value is
+/// the change of that axis per unit of time.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -42,6 +92,22 @@
 [ComVisible(true)]
 public class StagePositionClass : StagePosition
 {
+    public StagePositionClass()
+    {
+    }
+
+    /// <summary>
+    /// Takes all five axes, so that an absolute target cannot leave one at zero by omission.
+    /// </summary>
+    public StagePositionClass(double x, double y, double z, double a, double b)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.a = a;
+        this.b = b;
+    }
+
     public double x { get; set; }
     public double y { get; set; }
     public double z { get; set; }
@@ -53,6 +119,19 @@
 [ComVisible(true)]
 public class StageVelocityClass : StageVelocity
 {
+    public StageVelocityClass()
+    {
+    }
+
+    public StageVelocityClass(double x, double y, double z, double a, double b)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.a = a;
+        this.b = b;
+    }
+
     public double x { get; set; }
     public double y { get; set; }
     public double z { get; set; }
@@ -61,6 +140,29 @@
 }
 
 /// <summary>
+/// Relates positions to the velocity of a move between them.
+/// </summary>
+[ComVisible(false)]
+public static class StageVelocityExtensions
+{
+    /// <summary>
+    /// The constant velocity that leads from the start to the target in the given time, with all
+    /// axes arriving together. The time is in the unit the velocity is expressed in.
+    /// </summary>
+    public static StageVelocityClass VelocityTo(this StagePosition start, StagePosition target, double time)
+    {
+        // Written so that NaN is refused as well.
+        if (!(time > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The time of a move must be positive.");
+        }
+
+        StagePositionClass offset = start.OffsetTo(target);
+        return new StageVelocityClass(offset.x / time, offset.y / time, offset.z / time, offset.a / time, offset.b / time);
+    }
+}
+
+/// <summary>
 /// A specimen holder as the stage selects it.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -131,6 +233,10 @@
 {
     public virtual extern enStageState State { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+    /// <summary>
+    /// Where the stage is. Derive a relative target from one reading with OffsetBy, rather than
+    /// reading the property again for each axis.
+    /// </summary>
     public virtual extern StagePosition Position { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
     public virtual extern IPiezoStage PiezoStage { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
